The test browser builds postbacks from the last page, but not as a real browser would. Multi-line text boxes, which render as textareas, are never included, so a postback silently drops whatever they hold. Disabled inputs and drop-downs are posted even though a browser never sends them. A test can therefore pass or fail for reasons a real user would never see. The form a test submits, and the values tests read from a page, should match what a browser sends, including the line-break handling browsers apply to textarea text.

Today the form dictionary comes from two scans of the page. One walks every `<input ...>` tag and the other walks every `<select ...>...</select>` block. Each tag's attributes are parsed into a dictionary by `Attributes`. Inputs are filtered by name and by type. Checkboxes and radios count only when they are checked, and selects fall back to their first option unless they are list boxes. Nothing looks at `<textarea>`, and nothing looks at the `disabled` attribute. Those two gaps are where this form differs from the one a browser posts.

Textareas matter because ASP.NET renders any multi-line TextBox as a textarea. Its value is not in a `value` attribute. It is the text between the opening and closing tags. A textarea named, say, txtRemarks holding "line one" and "line two" is missing from `Form(page)` entirely today. `Submit` then posts without it. A test can still force a value by passing it as an override, but an unchanged textarea is never sent back, unlike in a real browser.

Disabled controls matter the other way round. `<input name="txtAgentName" type="text" value="Asha" disabled="disabled" />` currently lands in the form as txtAgentName = "Asha". A browser leaves it out, because disabled controls are not successful controls. The same applies to a disabled drop-down, which ASP.NET renders with `disabled="disabled"` on the select tag.

I could handle textareas by loosening the input regex, but the shapes are too different. An input is a single tag with its value in an attribute. A textarea has a closing tag with content in between. The select scan already shows the right pattern: a singleline-mode regex capturing the attributes and the body, then `Attributes` on the first group. I follow that with `(?s)<textarea ([^>]*)>(.*?)</textarea>`. The lazy body match stops at the first closing tag, which is correct because a textarea cannot contain another element.

The body needs some work before it is a value. First, it has to be entity-decoded, because ASP.NET encodes the text it writes there. Second, HTML parsing drops one line feed that directly follows the opening tag. ASP.NET writes exactly such a line break after `<textarea ...>`, so that text starting with a newline survives. If I kept it, every textarea would gain a spurious leading CR LF. Third, browsers send every line break in a textarea as CR LF, whatever the markup held.

I put these steps in a small private helper next to `Attributes`, so the scan loop stays as short as the other two. It decodes first and then drops a single leading "\r\n" or "\n". In the parser the dropped line feed is a character token, and a decoded `&#10;` arrives as one too, so the order matches a browser. Finally it rewrites "\r\n", "\r" and "\n" each to "\r\n". Only one leading break goes, so text that genuinely begins with a blank line keeps its second break.

With the example above, the markup body is "\r\nline one\r\nline two". Today it contributes nothing. With the new scan it gives txtRemarks = "line one\r\nline two". A body of "\nA &amp; B" gives "A & B". An empty textarea, `<textarea name="x"></textarea>`, gives x = "", which is what a browser posts for an empty field.

For disabled controls I add `a.ContainsKey("disabled")` to the existing skip condition on inputs. I also add a matching skip at the top of the select loop and in the textarea loop. `Attributes` keys every bare or valued word outside quotes, and a quoted value is consumed whole with its attribute name. So `value="disabled"` or `class="aspNetDisabled"` does not produce a `disabled` key; only the attribute itself does. For selects I deliberately skip only disabled ones. A nameless select still reaches `a["name"]` as it does now, because changing that is not part of this task.

Callers keep their overrides. `Submit` still applies each given field over the dictionary after `Form` builds it, as the header comment says. A test that wants to post a disabled field, or a particular textarea value, still passes it explicitly and still gets it sent. `Click` goes through `Submit`, so it picks up the same behaviour.

The change is visible to callers in two ways, and both are intended. Pages with textareas now post those values on every `Submit`. A caller that reads `Form(page)` directly, such as the customer tests' helper that filters keys ending in "$" plus a column name, now also sees textarea fields and no longer sees disabled ones. That helper already gets values for Complaint_Details, so those cells are inputs today. A textarea column would previously have given no values at all, and now it gives its text. A disabled cell in such a grid would drop out of that helper's result. I should check the grid pages when running the suite, but a real browser would not post those cells either.

Key collisions are unlikely. ASP.NET gives every control a unique name, so a textarea will not overwrite an input or select entry. If one ever did, the textarea scan runs last and wins. That need not match a browser, which sends both fields in document order.

The header comment describes what `Form` collects, so I extend it to mention textareas and the omission of disabled controls. I also mend the comment on the input skip so that it names disabled controls alongside nameless and button-like ones. The new helper gets a summary in the file's doc-comment style stating the three transformations. No new import is needed, since `Regex` and `WebUtility` are already in use.

A test should pin down four cases. A textarea rendered with the leading CR LF comes back without it and with CR LF line breaks. A disabled text input, and separately a disabled select, are absent from `Form(page)`. An explicit override in `Submit` still posts a disabled field's value. Pure-string tests against `Browser.Form` can cover the first three without the running application, because `Form` is static and takes the page text.

@@ -3,7 +3,8 @@
  * and the last page, and Db runs parameterized SQL directly against the database. Browser turns
  * the last page's inputs and selects into a form dictionary, applies the caller's overrides and
  * posts it back as an ASP.NET postback; Click also names the control that raised it. Every request
- * records Page and Url, so Submit always posts the form from the most recent response. Test
+ * records Page and Url, so Submit always posts the form from the most recent response. Textareas
+ * are part of the form, and disabled controls are left out of it, as a browser leaves them. Test
  * parallelization is off for the assembly because tests share database rows and extensions.
  */
 using System.Data;
@@ -68,9 +69,9 @@
         {
             var a = Attributes(m.Groups[1].Value);
             string type = a.GetValueOrDefault("type", "text");
-            // Nameless inputs and button-like types are skipped, since a browser sends a button
-            // only when it is pressed.
-            if (!a.ContainsKey("name") || type is "submit" or "image" or "button") continue;
+            // Nameless and disabled inputs and button-like types are skipped, since a browser
+            // never sends a disabled control and sends a button only when it is pressed.
+            if (!a.ContainsKey("name") || a.ContainsKey("disabled") || type is "submit" or "image" or "button") continue;
             // Unchecked boxes are left out entirely; checked ones send "on" when they have no
             // value.
             if (type is "checkbox" or "radio") { if (a.ContainsKey("checked")) form[a["name"]] = a.GetValueOrDefault("value", "on"); }
@@ -79,6 +80,8 @@
         foreach (Match m in Regex.Matches(page, "(?s)<select ([^>]*)>(.*?)</select>"))
         {
             var a = Attributes(m.Groups[1].Value);
+            // A disabled drop-down or list box sends nothing at all.
+            if (a.ContainsKey("disabled")) continue;
             // Only options written with selected before value, or value alone, are matched.
             var options = Regex.Matches(m.Groups[2].Value, "<option( selected=\"selected\")? value=\"([^\"]*)\">").ToList();
             // With nothing selected a drop-down sends its first option, but a list box (one with a
@@ -86,11 +89,32 @@
             var chosen = options.FirstOrDefault(o => o.Groups[1].Success) ?? (a.ContainsKey("size") ? null : options.FirstOrDefault());
             if (chosen != null) form[a["name"]] = WebUtility.HtmlDecode(chosen.Groups[2].Value);
         }
+        // A textarea sends the text between its tags rather than a value attribute; nameless and
+        // disabled ones are skipped like inputs.
+        foreach (Match m in Regex.Matches(page, "(?s)<textarea ([^>]*)>(.*?)</textarea>"))
+        {
+            var a = Attributes(m.Groups[1].Value);
+            if (!a.ContainsKey("name") || a.ContainsKey("disabled")) continue;
+            form[a["name"]] = TextAreaValue(m.Groups[2].Value);
+        }
         return form;
     }
 
     static Dictionary<string, string> Attributes(string text) =>
         Regex.Matches(text, "([\\w-]+)(?:=\"([^\"]*)\")?").GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
+
+    /// <summary>
+    /// The text a browser sends for a textarea: entities decoded, the single line break that may
+    /// follow the opening tag dropped (the page writes one there), and every line break sent as
+    /// CR LF.
+    /// </summary>
+    static string TextAreaValue(string content)
+    {
+        string text = WebUtility.HtmlDecode(content);
+        if (text.StartsWith("\r\n")) text = text[2..];
+        else if (text.StartsWith("\n")) text = text[1..];
+        return Regex.Replace(text, "\r\n|\r|\n", "\r\n");
+    }
 
     public static string[] Alerts(string page) =>
         Regex.Matches(page, @"alert\('((?:[^'\\]|\\.)*)'\)").Select(m => Regex.Unescape(m.Groups[1].Value)).ToArray();
